The multimedia cleanup removes every row that no type-3 service param and no button image refers to. A caller that still needs an image known by some other route, such as one just written whose owner is not stored yet, cannot protect it. Let callers of DeleteMultimedia pass an array of multimedia ids that must survive the cleanup. Calling it without ids must behave as it does today.

DeleteMultimedia decides what to drop purely from two references in the database: the number_value of service params with page_param_type 3, and univarsal_image in SERVICES_BUTTONS. Anything outside those two sets goes. The method takes no arguments, so a caller who knows that a row is still wanted for another reason has no say. The obvious case is an image written before the service or button that will point to it; if the cleanup runs in between, the row is lost and the later reference points at nothing.

I want the caller to hand over the ids to keep, as an overload of the same name taking an int array. An optional parameter on the existing method would look shorter, but it changes the signature, and this class is probably registered behind an interface that declares the parameterless form. Keeping that form and letting it delegate with null leaves both the contract and every present call alone. If code outside the module needs the overload, that interface probably has to declare it too, which still has to be checked. A third hard-coded subquery is the other route, but it only helps once the reference is already stored, which is exactly what is missing here.

The extra condition belongs in the same delete statement. Reading the rows first and filtering them in memory would split one statement into many and gain nothing. Both present conditions are joined with "and", so a further "and multimedia_id not in (...)" can only narrow what is deleted; it never makes a referenced row eligible. The ids are ints, so joining them with commas into the statement is safe, and an int array holds no nulls, so the list cannot fall into the NOT IN trap that the IS NOT NULL filters guard against.

Take rows 10, 11 and 12, where a type-3 param refers to 10 and a button to 11. Today the cleanup deletes 12, and there is no way to ask otherwise. With the ids 12 and 99 passed in, the statement ends in "and multimedia_id not in (12,99)", so all three rows stay, and 99, which matches nothing, does no harm. With null or an empty array nothing is appended, the text of the statement is the present one, and 12 is deleted as before. Skipping the empty case also avoids sending a pointless empty list.

The protection lasts for one call only: nothing is stored, so a later plain cleanup removes 12 if it is still unreferenced. I say so in the summary, since a caller could otherwise expect a lasting mark. A test should pin down the parameterless call, the null and empty arrays, a kept unreferenced id beside an unreferenced one that is not kept, and an id that is absent from the table.

@@ -704,6 +704,19 @@
         /// </summary>
         public void DeleteMultimedia()
         {
+            DeleteMultimedia(null);
+        }
+
+        /// <summary>
+        /// Works like the parameterless cleanup, but also leaves the rows whose ids are in keepIds,
+        /// for example images written before the service or button that will refer to them. A null
+        /// or empty array protects nothing extra, and ids missing from the table are ignored. The
+        /// protection holds for this call only, so a later cleanup removes such a row if it is
+        /// still unreferenced and its id is not passed again.
+        /// </summary>
+        /// <param name="keepIds">multimedia ids that must survive the cleanup</param>
+        public void DeleteMultimedia(int[] keepIds)
+        {
             lock (_locker)
             {
                 using (var transaction = Connection.BeginTransaction())
@@ -716,6 +729,16 @@
                                          WHERE s.page_param_type = 3 AND s.number_value IS NOT NULL) 
                                          and multimedia_id not in (select univarsal_image from SERVICES_BUTTONS WHERE univarsal_image IS NOT NULL)";
 
+                    // The extra condition is joined with "and", so it can only narrow the delete.
+                    // The ids are integers and are placed directly inside the list; for example,
+                    // {12, 15} appends "and multimedia_id not in (12,15)".
+                    if (keepIds != null && keepIds.Any())
+                    {
+                        var keepSet = keepIds.AggregatedStringWithSeparator(",");
+
+                        query += $" and multimedia_id not in ({keepSet})";
+                    }
+
                     using (var command = new SQLiteCommand(query, Connection, transaction))
                     {
                         command.ExecuteNonQuery();
